When one of the cheese factory scene tests fails, the failure output rarely says what went wrong. The two-decimal position, scale and angle checks report only two bare numbers, with no hint of which object or stage they belong to. The combined "next is shown and on" checks and the collider checks just report that a false value was not true. In the second-visit test, nothing says which visit failed. Every such failure should name the object, the property or state and the stage, so it can be read without stepping through the scene.

The file drives four cheese factory scenes through a scripted player and checks the result at each step. There are three kinds of checks, and each gives weak failure output for its own reason. The two-decimal comparisons go through the `Near` helper, which calls `Assert.Equal (expected, actual, 2)`. The boolean checks use `Assert.True` and `Assert.False` with no message. Some boolean checks also join two conditions with `&&`, such as `Assert.True (Shown ("next") && On ("next"))`.

Take `Near` first. It is called from every test: milklayer scale, bg and bowl positions, the open-door x, the lemon handle angle, the van position and more. A failing call prints only the expected and actual numbers, rounded. Several calls in one test can share a value range. In the first factory test, for example, milklayer scale y is checked once after pouring (1.189) and once after heating (0.7555). A failure then has to be traced back through the line number to the right stage. The precision overload of `Assert.Equal` takes no user message, so I cannot just pass a label through to it.

So `Near` takes a label as its first argument and does the rounding itself. It rounds both values with `Math.Round (…, 2)`, compares them, and passes `Assert.True` a message. The message carries the label, the raw expected value, its rounded form, the raw actual value and its rounded form. This is the same rule the doc comment already states for the precision overload: both values are rounded to two decimals, then compared for equality. The float `actual` is widened to double before rounding, as it was when passed to the double overload. No check becomes looser, and no boundary moves.

An example shows the gain. If milklayer ends at 1.184 after the three pours, the test fails today and shows only the numbers. With the label, the message reads: "milklayer scale y after three pours: expected 1.189 (rounds to 1.19), actual 1.184 (rounds to 1.18)". An actual of 1.186 passes under both versions, because both values round to 1.19. The doc comment keeps that worked example and gains a sentence saying why the helper builds its own message. `Math` lives in `System`, which the file does not import yet, so I add `using System;` next to `using UnityEngine;`. Nothing in the file uses a name that both namespaces define, so no ambiguity arises.

I considered keeping the old two-argument `Near` next to a labelled one. But an unlabelled overload would let new calls skip the label again. Every call site is in this file, so changing the signature everywhere is cheap, and it keeps all calls uniform.

The combined check `Shown (x) && On (x)` appears four times, once per scene, on `next` or `next_btn`. When it fails, the output cannot say whether the button stayed hidden or was shown but left off. Those point at different faults in the scene script. I split it into two assertions inside a small helper, each with its own message naming the button. This does not loosen the check, since both conditions are still required. The helper sits next to `Near`, so the four final-step checks read as one line each.

The same reasoning covers the second-visit test. There, `ColliderOn ("bowl") && ColliderOn ("vector_col")` becomes two assertions. That test also loops over two visits, and a failure today does not say which pass it came from. The whole point of the test is the second pass. So its `Near` label and both collider messages include `visit + 1`, and a failure on the return trip reads "visit 2" instead of looking like the first-visit case.

The remaining bare boolean checks each get a message that names the object and the stage. In the bottle loop, the check that the next bottle's collider is on now names both the bottle just poured and the one expected next. A failure after the second pour then says milk-bottle1 and milk-bottle-2 directly, instead of leaving the loop index to be worked out. In the out-of-order test, the messages say that milk-bottle-2 was dragged out of turn and should neither pour nor get its collider.

In the fridge scene, the three `On`/`ColliderOn` checks each say which stage they belong to: before the bowl is placed, or after. In the last scene, the messages cover the `on` button after the door closes on the bowl, and the `tyer` Animator after shipping. Each message follows the wording of the comment already above it, so the comments and the output agree.

A few `Assert.Equal` calls compare exact values: the cheezz and lemon-bowl-layer alpha, and the milk-bottle-2 angle. I leave them as they are. Their default output already shows expected and actual values. Their line sits right under a comment that says what is measured, and rewriting them gains little. `Assert.NotNull` on the `Drag` component also stays. It tests one specific thing, and its comment says why.

Writing the labels means choosing wording that stays true to the comments. "after three pours" and "after heating" match the two stages of the first factory test. "with the door open" and "after closing the door" describe the fridge scene, where the x values are -2.13 and -4.11. The fact_3 labels name the sugar, milk and lemon steps, which is the order the comments enforce. Labels stay short and plain, because they repeat the code's own meaning and do not invent any behaviour.

For edge cases, `Math.Round` uses banker's rounding by default. A value exactly at a midpoint, such as 0.7555, can therefore round toward the even neighbour. This is the same default the precision overload relied on, so midpoint cases behave as before. NaN in `actual` never equals anything, so it fails just as it did, and the message now prints "NaN" beside the label. The interpolated messages are built on every call, even when the check passes. In a test of this size that cost is negligible.

Beyond what the tests check today, nothing changes. Every test still loads the same scene, clicks and drags in the same order, runs the same durations and ends in the same `NextLoads` call. The only difference a reader sees is richer failure text. The one test-level change is that each former `&&` check is now two assertions. A failure points at exactly one of the two conditions, which is the reason for the split. To verify the work, I can break one expected value in each scene temporarily and confirm that the failing message names the object, the stage and, in the revisit test, the visit number. I then restore the values.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -16,11 +17,25 @@
 		static SpriteRenderer Sprite (string name) => Find (name).GetComponent<SpriteRenderer> ();
 
 		/// <summary>
-		/// Assert.Equal with precision 2 rounds both values to two decimals before comparing, so
-		/// Near(1.189, 1.186) passes because both round to 1.19, while an actual 1.184 rounds to
-		/// 1.18 and fails.
+		/// Rounds both values to two decimals before comparing, as Assert.Equal with precision 2
+		/// does, so Near(what, 1.189, 1.186) passes because both round to 1.19, while an actual
+		/// 1.184 rounds to 1.18 and fails. The precision overload of Assert.Equal takes no message,
+		/// so the comparison is made here and the failure names what was measured, with the raw
+		/// and rounded values.
 		/// </summary>
-		static void Near (double expected, float actual) => Assert.Equal (expected, actual, 2);
+		static void Near (string what, double expected, float actual)
+		{
+			double want = Math.Round (expected, 2), got = Math.Round ((double) actual, 2);
+			Assert.True (want == got, $"{what}: expected {expected} (rounds to {want}), actual {actual} (rounds to {got})");
+		}
+
+		// The last step of each scene shows its next button and turns it on; the two are checked
+		// apart so a failure says which of them is missing.
+		static void Ready (string name)
+		{
+			Assert.True (Shown (name), $"{name} should be shown once the scene's work is done");
+			Assert.True (On (name), $"{name} should be on once the scene's work is done");
+		}
 
 		/// <summary>
 		/// The pour order; only index 0, milk-bottle3, starts with its collider on.
@@ -57,23 +72,23 @@
 				Player.Run (4.6f);
 				// The third bottle has no bottle after it, so only two of these checks run.
 				if (i < 2)
-					Assert.True (ColliderOn (Bottles[i + 1]));
+					Assert.True (ColliderOn (Bottles[i + 1]), $"after pouring {Bottles[i]}, the collider of {Bottles[i + 1]} should be on");
 			}
 			Player.Run (3.5f);
-			Near (1.189, At ("milklayer").localScale.y);
-			Near (-1.43, At ("bg").position.x);
-			Assert.True (Shown ("hand-1 (3)"));
+			Near ("milklayer scale y after three pours", 1.189, At ("milklayer").localScale.y);
+			Near ("bg x after three pours", -1.43, At ("bg").position.x);
+			Assert.True (Shown ("hand-1 (3)"), "hand-1 (3) should be shown after three pours");
 			// The valve is clicked only after all three pours; the fire is expected to be shown
 			// within about 3 s.
 			Click ("walve");
 			Player.Run (3.1f);
-			Assert.True (Shown ("fire"));
+			Assert.True (Shown ("fire"), "fire should be shown about 3 s after the valve is clicked");
 			Click ("Vector-Smart-Object-copy-107");
 			Click ("Vector-Smart-Object-copy-107 (1)");
 			Player.Run (6.1f);
-			Near (0.7555, At ("milklayer").localScale.y);
-			Near (6.38, At ("bowl").position.x);
-			Assert.True (Shown ("next") && On ("next"));
+			Near ("milklayer scale y after heating", 0.7555, At ("milklayer").localScale.y);
+			Near ("bowl x after heating", 6.38, At ("bowl").position.x);
+			Ready ("next");
 			NextLoads ("next", 11, "cheez_factory2");
 		}
 
@@ -88,14 +103,14 @@
 			Player.Run (4.6f);
 			// After the pour, milk-bottle3 is expected back at x = 3, where the loop in
 			// BuildCheeseFactory placed it.
-			Near (3, At ("milk-bottle3").position.x);
+			Near ("milk-bottle3 x after its pour", 3, At ("milk-bottle3").position.x);
 			// milk-bottle-2 is second after milk-bottle3 in Bottles, and here it is dragged out of
 			// turn. The test expects it not to pour, not to tilt, and to keep its collider off.
 			DragTo ("milk-bottle-2", "milk_collider");
 			Player.Run (1.5f);
-			Assert.False (Find ("Particle System").GetComponent<ParticleSystem> ().isPlaying);
+			Assert.False (Find ("Particle System").GetComponent<ParticleSystem> ().isPlaying, "Particle System should not play for milk-bottle-2 dragged out of turn");
 			Assert.Equal (0, At ("milk-bottle-2").eulerAngles.z);
-			Assert.False (ColliderOn ("milk-bottle-2"));
+			Assert.False (ColliderOn ("milk-bottle-2"), "milk-bottle-2 dragged out of turn should keep its collider off");
 		}
 
 		[Fact]
@@ -111,20 +126,20 @@
 			Button ("next", script, "next", shown: false);
 			Click ("open-door");
 			Player.Run (1.1f);
-			Near (-2.13, At ("open-door").localPosition.x);
+			Near ("open-door x with the door open", -2.13, At ("open-door").localPosition.x);
 			// The bowl was built with its collider off. Opening the door is expected to switch
 			// that collider on and to make On false for open-door until the bowl is in the fridge.
-			Assert.True (ColliderOn ("bowl"));
-			Assert.False (On ("open-door"));
+			Assert.True (ColliderOn ("bowl"), "bowl collider should be on once the fridge door is open");
+			Assert.False (On ("open-door"), "open-door should be off until the bowl is in the fridge");
 			DragTo ("bowl", "fridge_col");
 			Player.Run (1.1f);
-			Near (-1.7, At ("bowl").position.y);
-			Assert.True (On ("open-door"));
+			Near ("bowl y in the fridge", -1.7, At ("bowl").position.y);
+			Assert.True (On ("open-door"), "open-door should be on again once the bowl is in the fridge");
 			Click ("open-door");
 			Player.Run (1.1f);
 			// Closing the door moves it to x -4.11, from -2.13 when open.
-			Near (-4.11, At ("open-door").localPosition.x);
-			Assert.True (Shown ("next") && On ("next"));
+			Near ("open-door x after closing the door", -4.11, At ("open-door").localPosition.x);
+			Ready ("next");
 			NextLoads ("next", 12, "cheez_fact_3");
 		}
 
@@ -141,19 +156,19 @@
 			Button ("next_btn", script, "next", shown: false);
 			Click ("Vector-Smart-Object (1)");
 			Player.Run (6.1f);
-			Near (3.95, At ("bowl").localPosition.x);
+			Near ("bowl x after the sugar step", 3.95, At ("bowl").localPosition.x);
 			// The lemon handle stays off until the milk step has run, which enforces sugar, milk,
 			// lemon.
-			Assert.False (On ("Vector-Smart-Object (2)"));
+			Assert.False (On ("Vector-Smart-Object (2)"), "the lemon handle should stay off until the milk step has run");
 			Click ("Vector-Smart-Object");
 			Player.Run (6.1f);
-			Near (5.88, At ("bowl").localPosition.x);
+			Near ("bowl x after the milk step", 5.88, At ("bowl").localPosition.x);
 			Click ("Vector-Smart-Object (2)");
 			Player.Run (4.1f);
 			// The lemon handle's expected angle after its tilt, compared to two decimals.
-			Near (103.46, At ("Vector-Smart-Object (2)").eulerAngles.z);
+			Near ("lemon handle angle after its tilt", 103.46, At ("Vector-Smart-Object (2)").eulerAngles.z);
 			Assert.Equal (1, Sprite ("lemon-bowl-layer").color.a);
-			Assert.True (Shown ("next_btn") && On ("next_btn"));
+			Ready ("next_btn");
 			NextLoads ("next_btn", 13, "cheez_fact_4");
 		}
 
@@ -187,32 +202,32 @@
 			BuildCheeseFact4 ();
 			Click ("door");
 			Player.Run (2.1f);
-			Near (-0.21, At ("door").localScale.x);
+			Near ("door scale x with the door open", -0.21, At ("door").localScale.x);
 			DragTo ("bowl", "vector_col");
 			// No time is run after this drag, so the bowl's position is checked straight away.
-			Near (-5.79, At ("bowl").position.x);
+			Near ("bowl x in the machine", -5.79, At ("bowl").position.x);
 			Click ("door");
-			Assert.True (On ("on"));
+			Assert.True (On ("on"), "the on button should be on once the door closes on the bowl");
 			Click ("on");
 			Player.Run (5.1f);
 			Assert.Equal (1, Sprite ("cheezz").color.a);
 			Click ("door");
 			Player.Run (2.1f);
 			DragTo ("cheezz", "vector_down");
-			Near (2.41, At ("cheezz").position.x);
+			Near ("cheezz x at the packing machine", 2.41, At ("cheezz").position.x);
 			Click ("on_pack");
 			Player.Run (1.6f);
 			Click ("handle-2");
 			Player.Run (5.6f);
-			Near (0.65, At ("pack-chesse").localPosition.x);
+			Near ("pack-chesse x after packing", 0.65, At ("pack-chesse").localPosition.x);
 			// pack-chesse was built without Drag; the script is expected to add one before it can
 			// be dragged to the van.
 			Assert.NotNull (Find ("pack-chesse").GetComponent<Drag> ());
 			DragTo ("pack-chesse", "van");
 			Player.Run (6.1f);
-			Near (8.17, At ("van").localPosition.x);
-			Assert.True (Find ("tyer").GetComponent<Animator> ().enabled);
-			Assert.True (Shown ("next") && On ("next"));
+			Near ("van x after shipping", 8.17, At ("van").localPosition.x);
+			Assert.True (Find ("tyer").GetComponent<Animator> ().enabled, "the tyer Animator should be enabled once the cheese ships");
+			Ready ("next");
 			// The last cheese scene leads back to build index 2, Mixing, rather than on to index
 			// 14.
 			NextLoads ("next", 2, "Mixing");
@@ -229,8 +244,9 @@
 				BuildCheeseFact4 ();
 				Click ("door");
 				Player.Run (2.1f);
-				Near (-0.21, At ("door").localScale.x);
-				Assert.True (ColliderOn ("bowl") && ColliderOn ("vector_col"));
+				Near ($"door scale x on visit {visit + 1}", -0.21, At ("door").localScale.x);
+				Assert.True (ColliderOn ("bowl"), $"bowl collider should be on after the door opens on visit {visit + 1}");
+				Assert.True (ColliderOn ("vector_col"), $"vector_col collider should be on after the door opens on visit {visit + 1}");
 				DragTo ("bowl", "vector_col");
 			}
 		}
